When the flamethrower first comes into view on the weapons screen, the demo burst turns the flames and the looping fire sound on and never turns them off. They keep going until someone presses and releases F. The demo should instead end by itself after a short, adjustable time, with the normal stop sound. It should also still be possible to keep today's behaviour of never stopping.

The first-view block in Update runs once, guarded by `didFire`. It sets the loop clip and plays it when `hasSound` is on, sets `flames.enableEmission = true` and fires the "DemoFire" trigger. Nothing ever undoes that. The comment above it says so: the flames stay on until `stopShootingFire` runs, and in practice that only happens on an F key release. A viewer who never touches F gets endless flames and an endless loop sound. That is a poor showcase, and the looping audio is probably the most noticeable part of it.

I want a public duration for the demo burst, defaulting to 3 seconds, plus a small countdown in Update. When the countdown runs out, the component calls `stopShootingFire()`. Reusing that method keeps the ending consistent with a manual stop: the loop is cleared, the stop clip plays once, emission goes off and "Firing" is set false. I prefer this to a coroutine, because the file already does its per-frame work in Update and a coroutine would need separate handling for leaving the screen. A duration of zero or less keeps today's run-forever behaviour. That matters for any scene that relies on the flames staying lit.

The demo must not fight the player. If F is held while the countdown runs, the demo is cancelled, so a later F release stops things as usual. The timer also never cuts off a deliberate burst. `shootFire` itself clears the demo flag too. It is public and is probably called from places other than the key handler, so any real fire request should win over the demo. If the player leaves the flame screen before the timer ends, I cancel the demo as well. In that case `stopShootingFire` would do nothing anyway, because it is guarded by `atFlame`. Emission staying on after leaving the screen is an existing separate matter, and I do not change it here.

For example, take `demoFireDuration` at 3 and frames of about 0.016 seconds. Today the flames and loop sound are still running at second 3, at second 30, and indefinitely. With the countdown, `demoTimeLeft` drops from 3 to zero or below after roughly 188 frames. At that point `stopShootingFire` runs once, and the stop clip plays when `hasSound` is set. With `demoFireDuration` at 0, `demoFiring` is set false, so the flames stay on exactly as now. The scene setup only sets `hasSound` and `flames`, so it compiles unchanged and picks up the 3-second default.

A test should pin down three things. First, after the demo starts and enough time passes, emission is off and "Firing" is false. Second, with a non-positive duration, emission stays on. Third, calling `shootFire` during the demo leaves emission on after the original deadline. The existing `shootFire`/`atFlame` test case is unaffected, because `shootFire` keeps its behaviour apart from clearing the demo flag. The outdated comment above the demo block has to be rewritten to describe the timed stop.

@@ -12,6 +12,9 @@
 	public bool rotating;
 	Animator anim;
 	public ParticleSystem flames;//flame pefab
+	public float demoFireDuration = 3.0F;//seconds the first-view demo burns; 0 or less keeps it on until stopped
+	float demoTimeLeft;
+	bool demoFiring;
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource>();
@@ -19,6 +22,7 @@
 	}
 	public void shootFire(){
 	if(WeaponsController.instance.atFlame){
+			demoFiring = false;//a real burst takes over from the demo
 			if(hasSound){	
 				audio.clip = FiringSound;
 				audio.loop = true;
@@ -54,8 +58,8 @@
 			if(!WeaponsController.instance.atFlame)
 				rotating=false;
 		}
-		// The first-view demo turns flames on without a matching stop here; they stay on until
-		// stopShootingFire runs.
+		// The first-view demo turns flames on and stops them through stopShootingFire after
+		// demoFireDuration seconds; with a duration of 0 or less they stay on until stopped.
 		if(WeaponsController.instance.atFlame && !didFire){//animations on first frame on weapons screen
 			didFire = true;
 			if(hasSound){	
@@ -65,6 +69,20 @@
 				}	
 			flames.enableEmission = true; 
 			anim.SetTrigger("DemoFire");
+			demoFiring = demoFireDuration > 0;
+			demoTimeLeft = demoFireDuration;
+		}
+		if(demoFiring){//counts down the demo burst
+			if(!WeaponsController.instance.atFlame || Input.GetKey("f")){
+				demoFiring = false;
+			}
+			else{
+				demoTimeLeft -= Time.deltaTime;
+				if(demoTimeLeft <= 0){
+					demoFiring = false;
+					stopShootingFire();
+				}
+			}
 		}
 		if(Input.GetKeyDown("f") && WeaponsController.instance.atFlame){//firing button press
 			shootFire();
